Re-adding a buff that is already running only half replaces it. The new table row is stored at once, but the old effects stay on the pawn and an earlier finish time is ignored. An extension left over when a buff is removed can also prolong the next one, and a buff removed and re-added in one frame can lose its visuals. The latest add should decide both the end time and the effects. Effects still loading when visuals are cleared or replaced must never appear afterwards. Unchanged effects that are showing should carry on undisturbed.

The trouble starts in AddBuff. It stores the incoming row in this.tblBuff straight away, whether or not a buff is already running. ParameterBox multiplies values such as runSpeed by a factor built from buffEntity.tblBuff.Param1, so the strength of a re-added buff probably follows the new row as soon as those values are recomputed. The timer and the visuals do not follow in the same way, and the entity ends up describing two different buffs at once.

Take the timer first. When isBuffing is true, AddBuff leaves the running wait alone and writes addLifeTime = Time.time + duration. ProcWaiting looks at that value only after its original WaitForSeconds has finished, so a later end works but an earlier one cannot. Suppose a buff is added at Time.time 10 with 15 seconds left, and re-added at 20 with 2 seconds left. addLifeTime becomes 22, the first wait still runs to 25, and then a second wait of minus 3 seconds is started. The buff ends just after 25 instead of at 22.

The same field also survives longer than it should. Only ProcWaiting sets addLifeTime back to zero, so removing a buff early leaves a pending extension behind. Pawn keeps its entities in a dictionary keyed by affectType, so one instance probably serves many buffs of the same type. Add at 10 for 15 seconds, extend at 20 for another 15, remove at 21 and add again at 22 for 3 seconds. The new wait finishes at 25, finds the old value 35, and carries on for 10 more seconds.

I could keep addLifeTime, clear it on removal and compare it with the running end time. That would still need a way to wake a wait that is already too long, which means either polling or stopping the coroutine. Once stopping is needed, the stored extension has no purpose. So AddBuff stops whatever coroutineBuff refers to and starts ProcWaiting with the new duration, and addLifeTime disappears along with the restart branch.

With that, the first example stops the old wait at 20 and finishes at 22. An ordinary extension is unaffected in outcome: 15 seconds re-added at 20 ends at 35, as the two chained waits do today. In the stale case the last add at 22 simply runs to 25, because nothing from the earlier buff is left to read. These are scaled-time waits both before and after, so the end still lands on the first frame after the requested moment.

Always letting the latest add win means a short re-add can cut a long buff down. I think that is right. The row is already replaced by the latest call, and among several extensions the last stored end already wins. Keeping the longest end would pair one row with a finish time that came with another.

ProcWaiting must still yield before it can finish. A finish time already in the past gives a negative duration, and the wait is handed to WaitForSeconds as it is now, so AddBuff does not run the expiry path inside its own StartCoroutine call. isBuffing is set to true before that yield, and on a re-add it never drops to false, so the HasBuff check that follows has no gap to fall into. On natural expiry I clear coroutineBuff before calling owner.RemoveBuff, so the field no longer refers to a wait that has ended.

The visuals have a separate cause. AddBuff requests an effect only when goEffect1 or goEffect2 is null. If a running row names one effect and the next row names another, the first object is still there and the new effect is never requested. Comparing Effect1 with Slot1, and Effect2 with Slot2, between the stored row and the incoming one tells me which visual is out of date. This has to happen before this.tblBuff is overwritten. Comparing whole rows would be simpler, but it would restart effects that two rows share, and those should keep playing.

Dropping the old object is not enough, because effects arrive through a callback. OnEffect1 keeps any object it receives while coroutineBuff is set, and it destroys the one already held. A slow request from the old row could therefore arrive after the new row's effect and replace it. The callback has no way to tell which request it answers. I give each request its own small object whose OnLoaded method is handed to EffectManager.Play. Once that object is released, anything it later receives is destroyed. Passing a method that takes a GameObject also keeps the call in the form it has now.

This changes what ClearEffect does to an effect that is still loading. Today such an effect can show up after the clear, since the timer is still running. Clearing probably happens when a pawn turns invisible, and a late effect would give its position away, so I want the request released there as well. RestoreEffect can ask again afterwards, and it keeps its own localScale, while AddBuff keeps the uniform scale it computes. If a new row arrives while another player's pawn is stealthed, the outdated effect is released and nothing is requested, and a later RestoreEffect reads the current row.

There is also a same-frame problem. RemoveBuff calls GameObject.Destroy on both objects but leaves the fields set. Unity destroys objects at the end of the frame, so an AddBuff in the same frame still finds goEffect1 non-null, requests nothing, and then loses the old object. Setting the reference to null as it is released closes that gap, and the same release serves RemoveBuff, ClearEffect and natural expiry.

I do not want a pending request to block a retry for ever, since a load may never answer. An effect therefore counts as present only when its object exists. If it does not, the old request is released and a new one is made, which also covers an object that something else has destroyed. The cost is that re-adding faster than an effect loads delays its first appearance. Swapping to a different effect can likewise leave a short gap while the new one loads, which I prefer to showing the wrong one.

With AddBuff and RestoreEffect both needing this logic, it belongs in one shared method with the scale passed in. That method returns early when isBuffing is false. Today a request made after a buff has ended is destroyed on arrival because coroutineBuff is null; under the new scheme an unreleased request would keep its object, so it must not be made at all. The comment on RestoreEffect has to mention that case too.

Tests should pin down an earlier re-add ending at 22 in the example above, a later one ending at 35, and a removed extension having no effect on the next buff. On the visual side they should deliver callbacks out of order across two rows, deliver one after ClearEffect, re-add a row with the same effects and check that the same object survives, and remove then add within one frame. Expiry should still reach owner.RemoveBuff exactly once after a re-add, because the wait that was stopped must not call it as well.

@@ -2,8 +2,8 @@
  * Tracks one timed buff on a Pawn. AddBuff stores the table row, plays its sound and up to two
  * attached effects, applies side effects that depend on the buff type, and starts a ProcWaiting
  * timer on the owner's fsm. The timer keeps isBuffing true while it waits. When it finishes, it
- * either restarts for a stored extension or clears the effects and calls owner.RemoveBuff. Effect
- * objects come back through OnEffect1 and OnEffect2, and RemoveBuff ends the buff early.
+ * clears the effects and calls owner.RemoveBuff. Adding the buff again restarts the timer and
+ * replaces the effects that differ in the new row. RemoveBuff ends the buff early.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,7 @@
 public class BuffEntity
 {
 	/// <summary>
-	/// Handle of the running ProcWaiting on owner.fsm. While it is null, OnEffect1 and OnEffect2
-	/// destroy any effect they receive instead of keeping it.
+	/// Handle of the running ProcWaiting on owner.fsm. It is null when no wait is running.
 	/// </summary>
 	private Coroutine coroutineBuff;
 
@@ -20,21 +19,46 @@
 
 	public TableBuff tblBuff { get; protected set; }
 	public bool isBuffing { get; protected set; }
-	/// <summary>
-	/// Time.time at which an extended buff should end. Zero means there is no pending extension;
-	/// AddBuff sets it while isBuffing is true, and ProcWaiting consumes it.
-	/// </summary>
-	private float addLifeTime;
-	/// <summary>
-	/// Effect instances delivered through OnEffect1 and OnEffect2. They are null while not yet
-	/// delivered or after being cleared.
-	/// </summary>
-	private GameObject goEffect1;
-	private GameObject goEffect2;
+
+	/// <summary>
+	/// One requested effect. Once released, it destroys any object that is delivered late.
+	/// </summary>
+	private class BuffEffect
+	{
+		private GameObject go;
+		private bool released;
+
+		public bool IsShown { get { return go != null; } }
+
+		public void OnLoaded(GameObject loaded)
+		{
+			if (go != null) GameObject.Destroy(go);
+			if (released) GameObject.Destroy(loaded);
+
+			go = released ? null : loaded;
+		}
+
+		public void Release()
+		{
+			released = true;
+
+			if (go != null) GameObject.Destroy(go);
+			go = null;
+		}
+	}
+
+	/// <summary>
+	/// Latest request for each effect of tblBuff. They are null before a request and after a clear.
+	/// </summary>
+	private BuffEffect effect1;
+	private BuffEffect effect2;
 
 	public void AddBuff(Pawn owner, TableBuff tblBuff, System.DateTime finishTime)
 	{
 		affectType = (AffectType) tblBuff.affectType;
+
+		// Compare with the running row before it is overwritten.
+		if (isBuffing) ReleaseChangedEffects(tblBuff);
 
 		this.tblBuff = tblBuff;
 
@@ -46,9 +70,10 @@
 		// Seconds left, measured on the server clock. For example, a finishTime 12.5 s after
 		// AccountInfo.ServerNow gives a duration of 12.5.
 		float duration = (float)(finishTime - AccountInfo.ServerNow).TotalSeconds;
-		// Re-adding a running buff only stores its new end; the current wait is not restarted.
-		if (isBuffing) addLifeTime = Time.time + duration;
-		else coroutineBuff = owner.fsm.StartCoroutine(ProcWaiting(owner, duration));
+		// The latest finishTime always wins, so a running wait is replaced whether the new end is
+		// earlier or later.
+		if (coroutineBuff != null) owner.fsm.StopCoroutine(coroutineBuff);
+		coroutineBuff = owner.fsm.StartCoroutine(ProcWaiting(owner, duration));
 
 		// 내 캐릭터이거나 투명화 상태가 아닐 경우 
 		if(owner.mine || owner.HasBuff(AffectType.Stealth) == false)
@@ -56,19 +81,7 @@
 			// Both effects are scaled uniformly by the owner's parameterBox.scale.
 			Vector3 scaleVal = Vector3.one * owner.parameterBox.scale;
 		
-			// An effect is only requested when none exists, so re-adding the buff does not stack
-			// visuals.
-			if (goEffect1 == null)
-			{
-				GameObject slotObj = owner.FindSlot(tblBuff.Slot1);
-				EffectManager.Play(tblBuff.Effect1, Vector3.zero, scaleVal, slotObj, OnEffect1);
-			}
-
-			if (goEffect2 == null)
-			{
-				GameObject slotObj = owner.FindSlot(tblBuff.Slot2);
-				EffectManager.Play(tblBuff.Effect2, Vector3.zero, scaleVal, slotObj, OnEffect2);
-			}
+			PlayEffects(owner, scaleVal);
 		}
 
 		if(tblBuff.affectType == (int)AffectType.Stealth)	// 투명화
@@ -110,56 +123,64 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier effect 1 with go. If the timer is already gone, for example after
-	/// RemoveBuff, the late object is destroyed and goEffect1 stays null.
-	/// </summary>
-	void OnEffect1(GameObject go)
-	{
-		if (goEffect1 != null) GameObject.Destroy(goEffect1);
-
-		if (coroutineBuff == null)
-		{
-			GameObject.Destroy(go);
-			go = null;
-		}
-
-		goEffect1 = go;
-	}
-
-	void OnEffect2(GameObject go)
-	{
-		if (goEffect2 != null) GameObject.Destroy(goEffect2);
-
-		if (coroutineBuff == null)
-		{
-			GameObject.Destroy(go);
-			go = null;
-		}
-
-		goEffect2 = go;
-	}
-
-	/// <summary>
-	/// Destroys only the visuals. tblBuff, the timer and isBuffing are kept, so RestoreEffect can
-	/// rebuild the effects.
+	/// Requests each effect of the stored tblBuff that is not showing, so visuals do not stack. An
+	/// unanswered earlier request is released, and only the newest one can deliver an object.
+	/// </summary>
+	private void PlayEffects(Pawn owner, Vector3 scaleVal)
+	{
+		if (!isBuffing) return;
+
+		if (effect1 == null || !effect1.IsShown)
+		{
+			ReleaseEffect(ref effect1);
+			effect1 = new BuffEffect();
+
+			GameObject slotObj = owner.FindSlot(tblBuff.Slot1);
+			EffectManager.Play(tblBuff.Effect1, Vector3.zero, scaleVal, slotObj, effect1.OnLoaded);
+		}
+
+		if (effect2 == null || !effect2.IsShown)
+		{
+			ReleaseEffect(ref effect2);
+			effect2 = new BuffEffect();
+
+			GameObject slotObj = owner.FindSlot(tblBuff.Slot2);
+			EffectManager.Play(tblBuff.Effect2, Vector3.zero, scaleVal, slotObj, effect2.OnLoaded);
+		}
+	}
+
+	/// <summary>
+	/// Releases the effects of the stored tblBuff that nextBuff does not share.
+	/// </summary>
+	private void ReleaseChangedEffects(TableBuff nextBuff)
+	{
+		if (tblBuff.Effect1 != nextBuff.Effect1 || tblBuff.Slot1 != nextBuff.Slot1)
+			ReleaseEffect(ref effect1);
+
+		if (tblBuff.Effect2 != nextBuff.Effect2 || tblBuff.Slot2 != nextBuff.Slot2)
+			ReleaseEffect(ref effect2);
+	}
+
+	private static void ReleaseEffect(ref BuffEffect effect)
+	{
+		if (effect != null) effect.Release();
+		effect = null;
+	}
+
+	/// <summary>
+	/// Destroys only the visuals, including any still loading. tblBuff, the timer and isBuffing are
+	/// kept, so RestoreEffect can rebuild the effects.
 	/// </summary>
 	public void ClearEffect()
 	{
-		if (goEffect1 != null)
-		{
-			GameObject.Destroy(goEffect1);
-			goEffect1 = null;
-		}
-		if (goEffect2 != null)
-		{
-			GameObject.Destroy(goEffect2);
-			goEffect2 = null;
-		}
+		ReleaseEffect(ref effect1);
+		ReleaseEffect(ref effect2);
 	}
 
 	/// <summary>
 	/// Re-plays any missing effect for the stored tblBuff, scaled by owner.transform.localScale. It
-	/// does nothing before the first AddBuff or while the owner is stealthed.
+	/// does nothing before the first AddBuff, after the buff has ended or while the owner is
+	/// stealthed.
 	/// </summary>
 	public void RestoreEffect(Pawn owner)
 	{
@@ -167,17 +188,7 @@
 
 		if (owner.HasBuff(AffectType.Stealth)) return;
 
-		if (goEffect1 == null)
-		{
-			GameObject slotObj = owner.FindSlot(tblBuff.Slot1);
-			EffectManager.Play(tblBuff.Effect1, Vector3.zero, owner.transform.localScale, slotObj, OnEffect1);
-		}
-
-		if (goEffect2 == null)
-		{
-			GameObject slotObj = owner.FindSlot(tblBuff.Slot2);
-			EffectManager.Play(tblBuff.Effect2, Vector3.zero, owner.transform.localScale, slotObj, OnEffect2);
-		}
+		PlayEffects(owner, owner.transform.localScale);
 	}
 
 	/// <summary>
@@ -188,8 +199,7 @@
 	{
 		isBuffing = false;
 
-		if (goEffect1 != null) GameObject.Destroy(goEffect1);
-		if (goEffect2 != null) GameObject.Destroy(goEffect2);
+		ClearEffect();
 
 		if (coroutineBuff != null)
 		{
@@ -217,29 +227,17 @@
 	// 버프 지속 시간 동안 대기.
 	private IEnumerator ProcWaiting(Pawn owner, float duration)
 	{
-		// Because isBuffing is true for the whole wait, any AddBuff during it only records
-		// addLifeTime.
+		// An AddBuff during the wait stops this coroutine and starts another, so only the latest
+		// wait gets past the yield.
 		isBuffing = true;
 
 		yield return new WaitForSeconds(duration);
-
-		// An extension restarts the wait for the time left until the stored end.
-		if (addLifeTime > 0)
-		{
-			// Example: an AddBuff at Time.time 20 with 15 s left sets addLifeTime to 35. When the
-			// first wait ends at 25, a new 10 s wait starts and replaces coroutineBuff, so
-			// RemoveBuff stops that new wait.
-			coroutineBuff = owner.fsm.StartCoroutine(ProcWaiting(owner, addLifeTime - Time.time));
-			addLifeTime = 0;
-
-			yield break;
-		}
 
 		// Natural expiry clears the visuals before asking the owner to drop the buff by its
 		// affectType.
+		coroutineBuff = null;
 		isBuffing = false;
-		if (goEffect1 != null) GameObject.Destroy(goEffect1);
-		if (goEffect2 != null) GameObject.Destroy(goEffect2);
+		ClearEffect();
 
 		owner.RemoveBuff(affectType);
 	}
